The ASP and ASP Net values on the IIS status data class are available only as text, "installed" or "not installed". Every caller therefore has to compare strings, and the obvious substring test reports "not installed" as installed. On IIS 5.0 and 5.1 neither value is present, and a simple equality test makes that look the same as a definite "not installed". Callers should be able to ask for each of the two whether it is installed and get yes, no or unknown. The existing text values must keep reading exactly as they do today.

The ASP getter returns whatever text is stored under the "ASP" key, cast to string, and leaves the interpretation to the caller. The comment above that return already admits the trap: "not installed" contains "installed", so a substring test is true for both. It also says the value is absent for IIS 5.0 and 5.1 and that callers have to allow for this. So the class knows two rules about its own data but only passes them on as advice. ASPNet is documented with the same wording and the same gap on the older versions, so it needs the same care.

What is missing is an answer with three outcomes. A plain bool would have to turn an absent value into false, and that would state something the agent plug-in never reported: that ASP is known not to be installed. A nullable bool fits the data as it is. True and false correspond to the two documented texts, and null covers everything that is neither. A caller who only cares about a definite yes can compare with true and stay safe, while one that builds an inventory can show unknown as its own state.

I add one read-only property beside each of the two text properties, IsASPInstalled and IsASPNetInstalled, and both go through a private helper, ParseInstalled. Keeping the rule in one place matters because the two values share a vocabulary, and two hand-written comparisons could drift apart. Changing the type of ASP itself is not an option, since code that reads it as a string would stop compiling. I also don't extend this to the neighbouring flags. BITS Service, for instance, is documented as yes or no, which is a different vocabulary, and mixing the two would let a stray "yes" count as an installed state for ASP.

The helper compares whole strings with OrdinalIgnoreCase. Whole strings remove the substring trap, and an ordinal comparison keeps the result independent of the machine's culture. Ignoring case is a small tolerance: the documentation gives the words in lower case, but a difference in capitals alone would not change their meaning. I don't go further and trim or guess at other spellings. Unrecognised text gives null, which is honest about not having understood the value and does not quietly pick a side.

Take the stored text "not installed". Today ASP returns that string, and a caller testing Contains("installed") on it gets true, the wrong answer. IsASPInstalled gives false for the same text, because it does not equal "installed" and does equal "not installed". Now take a record with no ASP value, as on IIS 5.1, where the getter probably returns null. A caller testing ASP == "installed" gets false, the same as for a real "not installed". The new property gives null, because string.Equals accepts a null argument and neither comparison matches.

I am assuming that GetValue yields null for a key that is missing, and this should be checked. If it throws instead, the new properties throw in the same way as the text properties, because they read through them. I would not catch anything here, since hiding such a failure would make a broken read look like an old IIS version.

Existing callers are unaffected. ASP keeps its return statement, and I only extend its comment so that it points to the property that applies the advice. Computer fills an array of this class through ServiceHelper.PopulateDataClassArray, passing a display name and the type. That probably works from row data and not from the list of public properties, but it is worth confirming that two extra get-only properties don't disturb it. They add no fields, so the object's stored state does not grow.

A test should pin down the mapping for each property separately: "installed" gives true, "not installed" gives false, "Installed" gives true, and both an empty string and "yes" give null, as does a missing value. Setting ASP and ASP Net to opposite states in one record is the useful extra case, because it catches a property that reads from the wrong neighbour. Checking that ASP still returns its text unchanged completes the picture.

@@ -110,13 +110,25 @@
                                 // "not installed" contains "installed", so a Contains("installed")
                                 // test is true for both; compare whole strings. Per the class doc,
                                 // this value is absent for IIS 5.0 and 5.1, so callers have to
-                                // allow for no value.
+                                // allow for no value. IsASPInstalled takes care of both.
                                 return (string)GetValue("string", "ASP");
                             }
 
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Reads ASP as true for "installed" and false for "not installed". Null means unknown:
+        /// the value is absent, as in IIS 5.0 and 5.1, or its text is neither of the two.
+        /// </summary>
+        public  bool? IsASPInstalled
+        {
+            get
+            {
+                                return ParseInstalled(ASP);
+                            }
         }
 
         /// <summary>
@@ -133,6 +145,18 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Reads ASPNet as true for "installed" and false for "not installed". Null means unknown:
+        /// the value is absent, as in IIS 5.0 and 5.1, or its text is neither of the two.
+        /// </summary>
+        public  bool? IsASPNetInstalled
+        {
+            get
+            {
+                                return ParseInstalled(ASPNet);
+                            }
         }
 
         /// <summary>
@@ -381,6 +405,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps "installed" to true and "not installed" to false, ignoring case. Whole strings are
+        /// compared, because the second text contains the first. Anything else gives null.
+        /// </summary>
+        private static bool? ParseInstalled(string value)
+        {
+            if (string.Equals(value, "installed", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, "not installed", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
     } // BrireRenSrvIISStatus
 
     #endregion
